When the MoveIT server or a proxy in front of it answers with something other than the JSON the connector expects, callers get misleading errors. A login that hits an HTML error page fails with a JSON parse error rather than the server's text, which the login comment promises. An upload that fails with an empty body quietly returns null. Failed downloads and deletes say only the status code. Every failed reply should throw with its status and the start of what the server sent. JSON error bodies from the API should still reach upload callers as they do now.

Every call in the connector reads a reply and assumes it is either a success or a JSON document the API itself wrote. `Login` reads the body and, unless it is blank, passes it to `JsonConvert.DeserializeObject<MoveITTokenInfo>`. Only after that does it check `token.IsError` and then `EnsureSuccessStatusCode`. `PostAsync` deserializes the body into `T` whatever the status. `GetAsync`, `GetByteArrayAsync` and `DeleteAsync` call `EnsureSuccessStatusCode` and never look at the body of a failed reply.

Each of these breaks when the reply is not what the API would send. A login that reaches a gateway error page, for example a 502 with an HTML body starting with `<html>`, never gets as far as the status check. The deserializer throws a JSON reader error about an unexpected character. That says nothing about the gateway, and it contradicts the comment on `Login`, which promises that an error reply throws with its text. A body of the literal `null` is worse: the deserializer returns null, and the next line, `token.IsError`, throws a null reference exception.

`PostAsync` has the same problem plus a quieter one. An upload refused with, say, status 413 and an empty body deserializes `""` into `Dictionary<string, string>`, which gives null. The caller that uploads files holds the result in `d` and gets no exception. Whatever it does next with `d` fails far from the cause. An HTML error body instead throws a JSON parse error, as in the login case. Only a JSON error body with the fields the comment names (errorCode, details) works as intended.

The GET, download and delete paths do throw on failure. But `EnsureSuccessStatusCode` builds its message from the status alone, and the body, which often holds the API's own explanation, is thrown away. The code that downloads and deletes files by id therefore only learns that something returned 404 or 500, not why.

What I want is one rule. A reply that fails and cannot be treated as the expected result throws an `HttpRequestException` whose message carries the numeric status, the reason phrase and the start of the body. I keep the exception type `HttpRequestException` so that anything catching what `EnsureSuccessStatusCode` throws today still catches it. Only the message grows. For `PostAsync` the documented behaviour stays: a failed reply whose body reads cleanly into `T` is returned to the caller as before. The new throw covers only the cases that used to produce a null or a parse error.

To do that I add a few private helpers at the bottom of the class. `TryDeserialize<T>` wraps `JsonConvert.DeserializeObject<T>` and catches Newtonsoft's `JsonException`, which covers both reader and serialization errors. It reports success only when the value is not null, so an empty body or the literal `null` counts as unreadable. `FailedResponse` builds the exception from the response and the body. `Excerpt` trims the body and cuts it to a fixed length, so a large HTML page does not end up whole in an exception message. `EnsureSuccessAsync` reads the body only when the status is a failure and throws `FailedResponse`. I use it instead of `EnsureSuccessStatusCode` in `GetAsync`, `GetByteArrayAsync` and `DeleteAsync`.

I considered catching the JSON exceptions where they happen and rethrowing them with the body attached. That would still leave `PostAsync` returning null for an empty failed reply. It would also make every call site decide separately what counts as an error. Checking the status first and then asking whether the body is usable is closer to what the comments already describe. It also keeps the success paths exactly as they are: a successful GET or POST still goes straight through `JsonConvert.DeserializeObject<T>`, and a successful download still returns `ReadAsByteArrayAsync`.

In `Login` the order matters, because the API puts OAuth-style errors (`Error`, `Error_Description`) in the body of a failed reply. Those must still produce the existing "MoveIT login failed: " message. So a blank body still becomes an empty `MoveITTokenInfo`, and a body that reads as a token still goes through the `IsError` check unchanged. Only a non-blank body that does not read as a token takes the new branch. On a failed status it throws `FailedResponse` with the server's text. On a success status it throws the plain `Exception` that `Login` already uses, stating that the token reply could not be read and quoting its start. The final `EnsureSuccessStatusCode` becomes a status check that throws `FailedResponse`. A failed reply whose JSON parsed but carried no error fields now reports its body too. When the body is blank, the excerpt is empty and the message is just the status and reason, which is the same information as today.

The `PostAsync` change reads the body once. On success it deserializes it as before. On failure it returns the value only if `TryDeserialize` accepts it, and otherwise throws `FailedResponse`. The summary on `PostAsync` says the body is read into `T` whatever the status. That is no longer true for unreadable error bodies, so I rewrite it to say that a success reply is read into `T`, and so is an error reply that reads cleanly. Any other error reply throws with its status and text. The class summary gets one sentence saying that failed replies throw with their status and the start of their text.

Edge cases. A failed reply with an empty body produces a message without the trailing colon and text, because `Excerpt` returns an empty string for blank input and `FailedResponse` appends text only when there is some. A body longer than the limit is cut and marked with "...". A JSON error body whose shape does not fit `T` (a nested `details` object into `Dictionary<string, string>`, for instance) used to throw a serialization exception. It now throws `HttpRequestException` with the body, which is the more useful of the two. Reading the content a second time is safe because `SendAsync` buffers the content by default. `EnsureSuccessAsync` reads it only on the failure path anyway, just before throwing.

What callers notice: `Login` and the GET, download and delete calls still throw on failure. The message now includes the status code, the reason phrase and the body excerpt. A login that gets a non-JSON or `null` reply throws a readable error instead of a parse or null reference exception. An upload that fails with an unusable body throws instead of returning null. Nothing changes for successful calls or for uploads whose error body is proper JSON.

Concretely, take a download of a missing file where the server answers 404 with `{"errorCode":404,"detail":"File not found"}`. Today `GetByteArrayAsync` throws an `HttpRequestException` that names the status only. Afterwards it throws one reading "MoveIT request failed with status 404 (" plus the server's reason phrase, then "): " and that JSON text. An upload answered with status 413 and an empty body currently returns null to the caller. Afterwards it throws "MoveIT request failed with status 413 (" plus the reason phrase and ")", with nothing after it.

A test should pin these down with a stub handler behind the client. It should check that a login answered with a 502 and an HTML body throws `HttpRequestException` containing "502" and the start of the HTML. It should check that a login answered with an OAuth error body still throws the "MoveIT login failed: " message. An upload answered with a JSON error body should return the dictionary, and one answered with an empty error body should throw. A download failure should carry the body text, and an oversized body should appear truncated in the message.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A thin client for the MoveIT Transfer REST API under ConnectionInfo.ApiUrlBase. Login gets
     /// a bearer token, which every other call sends on its own request message, so calls that run
-    /// side by side don't share headers.
+    /// side by side don't share headers. A reply that fails throws HttpRequestException with its
+    /// status and the start of its text.
     /// </summary>
     public class MoveITConnector : IDisposable
     {
@@ -33,6 +34,8 @@
         private readonly HttpClient _client;
         private MoveITTokenInfo _token;
         private DateTime _tokenExpires;
+
+        private const int MaxErrorText = 500;
 
         public MoveITConnector(ConnectionInfo info)
         {
@@ -62,9 +65,19 @@
             using (var response = _client.PostAsync("token", form).GetAwaiter().GetResult())
             {
                 var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                var token = string.IsNullOrWhiteSpace(body) ? new MoveITTokenInfo() : JsonConvert.DeserializeObject<MoveITTokenInfo>(body);
+                MoveITTokenInfo token;
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    token = new MoveITTokenInfo();
+                }
+                else if (!TryDeserialize(body, out token))
+                {
+                    // Not a token reply at all: report the status and what the server sent instead.
+                    if (!response.IsSuccessStatusCode) throw FailedResponse(response, body);
+                    throw new Exception("MoveIT login failed: the token reply could not be read: " + Excerpt(body));
+                }
                 if (token.IsError) throw new Exception("MoveIT login failed: " + token.Error + ": " + token.Error_Description);
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode) throw FailedResponse(response, body);
 
                 _token = token;
                 _tokenExpires = DateTime.UtcNow.AddSeconds(token.Expires_In);
@@ -75,15 +88,16 @@
         {
             using (var response = await SendAsync(HttpMethod.Get, path, null))
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
         }
 
         /// <summary>
         /// Multipart sends data, a byte[], as the form file "file" named fileName; Json sends data
-        /// as a JSON body. The reply body is read into T whatever the status, so an error body
-        /// (errorCode, details) reaches the caller.
+        /// as a JSON body. A success reply is read into T. An error reply that reads into T is
+        /// returned too, so an error body (errorCode, details) reaches the caller; any other error
+        /// reply, such as an empty or HTML body, throws with its status and text.
         /// </summary>
         public async Task<T> PostAsync<T>(string path, object data, PostContentType type, string fileName)
         {
@@ -101,7 +115,14 @@
 
             using (var response = await SendAsync(HttpMethod.Post, path, content))
             {
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                var body = await response.Content.ReadAsStringAsync();
+                if (response.IsSuccessStatusCode) return JsonConvert.DeserializeObject<T>(body);
+
+                // An error body the API wrote (errorCode, details) goes back to the caller; anything
+                // else, such as an empty reply or a page from a proxy, throws with its text.
+                T error;
+                if (!TryDeserialize(body, out error)) throw FailedResponse(response, body);
+                return error;
             }
         }
 
@@ -109,7 +130,7 @@
         {
             using (var response = await SendAsync(HttpMethod.Get, path, null))
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 return await response.Content.ReadAsByteArrayAsync();
             }
         }
@@ -118,7 +139,7 @@
         {
             using (var response = await SendAsync(HttpMethod.Delete, path, null))
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
             }
         }
 
@@ -133,5 +154,41 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token?.Access_Token);
             return _client.SendAsync(request);
         }
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) return;
+            var body = await response.Content.ReadAsStringAsync();
+            throw FailedResponse(response, body);
+        }
+
+        private static HttpRequestException FailedResponse(HttpResponseMessage response, string body)
+        {
+            var message = "MoveIT request failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")";
+            var text = Excerpt(body);
+            if (text.Length > 0) message += ": " + text;
+            return new HttpRequestException(message);
+        }
+
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return string.Empty;
+            var text = body.Trim();
+            return text.Length > MaxErrorText ? text.Substring(0, MaxErrorText) + "..." : text;
+        }
+
+        private static bool TryDeserialize<T>(string body, out T value)
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(body);
+                return value != null;
+            }
+            catch (JsonException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
